When an edited paddy receipt needs more gunny bags than the society holds, the save stops at the first bag type that is short and gives no figures. The operator corrects that type, saves again, and only then learns about the next one. The messages about a bag breakdown that does not match its total also leave out the numbers. One message should name every short bag type, with the bags needed, in stock and missing, replacing the separate per-type messages. The breakdown messages should show both compared figures. What is accepted or refused must stay the same.

The gunny bag part of btnSaveEdit_Click is nine blocks of the same shape. Each compares a text box with its saved count, takes the increase into newBagsdifference, asks updateStock_MinusBags whether stock covers it, and on a false answer shows a message and returns. The return is what hurts the operator: the first short type hides all the ones after it. The message also says only that there are not enough bags, never how many are needed or how many there are.

Take an edit where the total in txtNewBags goes from a saved 100 to 120 with 15 in stock, and txtPDSBags goes from 10 to 30 with 5 in stock. The present lines compute 15 - 20 = -5 for the first type, show the general shortage message and return. The PDS shortage, 5 - 20 = -15, is never looked at. The operator arranges five more bags, saves again, and meets a second refusal that could have been shown the first time.

With the new lines the same input gives one message with two entries. The total reads as 20 needed, 15 available, 5 short, and the PDS entry as 20 needed, 5 available, 15 short. The save is still refused, and the operator can see the whole job at once.

The decision itself must not move. A type counts as short only when the entered count is above the saved count and the stock minus the increase is below zero. I keep both halves of that: addBagShortage returns early when the increase is zero or less, and returns again when stock minus increase is zero or more. So an increase of 20 against a stock of exactly 20 still passes, and a lowered or unchanged count still causes no stock lookup.

I could keep the nine blocks and replace each return with an append to a list. That solves the hidden shortages but leaves nine copies of the same arithmetic, each now also needing the figures for its text. Since the blocks differ only in the bag type, its name, the text box and the saved count, those four become parameters, and listBagShortages reads as a table in the same order as today.

updateStock_MinusBags returns only a bool, so it cannot supply the available figure. Changing its return type is out of the question because it is public, and the PDS preference check also relies on the bool. Instead I move the stock reading into readBagStock, which returns the whole number, and let updateStock_MinusBags use it for its comparison. The commodity id is built the same way and the conversion is still Convert.ToInt32, so the yes or no answer and the figure shown come from one reading rule.

The saved counts need a little care with types. Three of them are already subtracted straight into a double, so they pass directly to a double parameter. The other six go through Convert.ToInt32 in the present lines, which suggests their declared type may not convert implicitly. I pass those through Convert.ToDouble, which works for any numeric type. Bag counts are probably always whole, so the increase comes out the same.

newBagsdifference is declared near the top of the handler because all the blocks share it. After the rewrite its one remaining use is the check that prefers miller jute bags over PDS bags, so I declare it there. The comment at the old declaration says that one variable is reused for each bag type, which stops being true, so it goes with the declaration.

The breakdown checks have the same weakness in a different form. The detail fields are added up in one long expression, compared with txtNewBags, and then the identical expression is written again for the opposite comparison. The messages say the detail is more or less than the total without giving either number. For a detail of 50 + 30 against a total of 100, the operator is told it is less, but not that it is 80 against 100.

I compute the sum once, in two halves: the five year-wise jute fields, and the mill, once-used jute, PDS and HDPE fields. Those halves are exactly what the two later checks compare with txtnbags and txtOBags, so the same locals serve there too. Nothing in between assigns to the text boxes, so reading them once is enough. I keep Convert.ToInt16 for every field, which means the comment about values above 32767 stays correct.

The wording of the breakdown messages stays as it is, with a further line holding the two figures. That way the familiar sentence is still the first thing the operator reads. The shortage message does change its wording, because nine sentences each naming one type cannot be joined sensibly. The type names inside it are taken from the present messages, including the year labels from CommonTasks, so the operator should recognise them.

One side effect is worth accepting knowingly. Because every type is now examined, a blank or malformed box later in the order raises its conversion exception even when an earlier type is short. Today that exception appears only once the earlier shortage is cured. A few extra stock reads also happen when the first type is short, which is no more than a successful save already performs.

The shortages are gathered in a System.Text.StringBuilder, written with its full name so that no further import is needed. The handler asks only whether the resulting text has any length. The figure shown as available is the stock exactly as read, so if a stock row ever holds a negative number it appears as such, and the missing count is correspondingly larger. That seems more honest than hiding it as zero.

A test should pin the boundary first: an increase equal to stock passes, and one bag more is refused with a shortage of 1. It should then cover two short types appearing in one message in the fixed order, a decrease leaving the list empty, and 80 against 100 showing both numbers. updateStock_MinusBags should still return true at exactly zero remaining and false below it.

@@ -31,9 +31,6 @@
 			if (!checkROPMaxPurchaseforaDay())
 				return; // code for : show ROP maximum record for a day:
 			
-			// One variable is reused for each bag type below. It holds only the increase over the
-			// saved count, for example 120 entered against 100 saved gives 20.
-			double newBagsdifference = 0; // code for : updating Bags stock
 			// After the last procurement date, a paddy weight may only stay the same or go down.
 			// Raising any of the three varieties above the saved value, for example 45 against a
 			// saved 40, is refused. Lowering it is still allowed.
@@ -102,89 +99,28 @@
 				// count. Example: 120 new bags entered, 100 saved and 15 in stock gives 15 - 20 =
 				// -5, so the check fails and the save stops. A decrease or an unchanged count
 				// skips the stock lookup entirely.
-				if (Convert.ToInt32(txtNewBags.Text) > PrevTotalBags) {
-					newBagsdifference = Convert.ToInt32(txtNewBags.Text) - PrevTotalBags;
-					if (!updateStock_MinusBags(newBags, newBagsdifference)) {
-						MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त बारदाने नहीं हैं । कृपया बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-						return;
-					}
+				// All short types are listed in one message, so they can be put right together.
+				string bagShortages = listBagShortages();
+				if (bagShortages.Length > 0) {
+					MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त बारदाने नहीं हैं । कृपया निम्न बारदाना प्राप्त करें । " + Environment.NewLine + Environment.NewLine + bagShortages, "सोसायटी सॉफ्टवेयर");
+					return;
 				}
-						
-						// code for : updating Bags stock
-				if (Convert.ToInt32(txtJUTEOLDBags.Text) > PrevJUTEOLDBAGS) {
-					newBagsdifference = Convert.ToInt32(txtJUTEOLDBags.Text) - PrevJUTEOLDBAGS;
-					if (!updateStock_MinusBags(JuteBagsOld, newBagsdifference)) {
-						MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त मिलर से खरीफ वर्ष " + CommonTasks.PrevYearBags + " का एक भर्ती जूट बारदाने  नहीं हैं । कृपया मिलर से खरीफ वर्ष " + CommonTasks.PrevYearBags + " का एक भर्ती जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-						return;
-					}
-				}
-				// code for : updating Bags stock
-				if (Convert.ToInt32(txtJute1213.Text) > PrevJute1213) {
-					newBagsdifference = Convert.ToInt32(txtJute1213.Text) - Convert.ToInt32(PrevJute1213);
-					if (!updateStock_MinusBags(JuteBags1213, newBagsdifference)) {
-						MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त  खरीफ वर्ष  2012-13 के  जूट बारदाने नहीं हैं । कृपया खरीफ वर्ष 2012-13 के जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-						return;
-					}
-				}
-				// code for : updating Bags stock
-				if (Convert.ToInt32(txtJute1314.Text) > PrevJute1314) {
-					newBagsdifference = Convert.ToInt32(txtJute1314.Text) - Convert.ToInt32(PrevJute1314);
-					if (!updateStock_MinusBags(JuteBags1314, newBagsdifference)) {
-						MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त  खरीफ वर्ष  2013-14 के  जूट बारदाने नहीं हैं । कृपया खरीफ वर्ष 2013-14 के जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-						return;
-					}
-				}
-				// code for : updating Bags stock
-				if (Convert.ToInt32(txtJute1415.Text) > PrevJute1415) {
-					newBagsdifference = Convert.ToInt32(txtJute1415.Text) - Convert.ToInt32(PrevJute1415);
-					if (!updateStock_MinusBags(JuteBags1415, newBagsdifference)) {
-						MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त  खरीफ वर्ष  " + CommonTasks.PrevtoPrevYearBags + " के  जूट बारदाने नहीं हैं । कृपया खरीफ वर्ष " + CommonTasks.PrevtoPrevYearBags + " के जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-						return;
-					}
-				}
-				// code for : updating Bags stock
-				if (Convert.ToInt32(txtJute1516.Text) > PrevJute1516) {
-					newBagsdifference = Convert.ToInt32(txtJute1516.Text) - Convert.ToInt32(PrevJute1516);
-					if (!updateStock_MinusBags(JuteBags1516, newBagsdifference)) {
-						MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त  खरीफ वर्ष  " + CommonTasks.PrevYearBags + " के  जूट बारदाने नहीं हैं । कृपया खरीफ वर्ष " + CommonTasks.PrevYearBags + " के जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-						return;
-					}
-				}
-				// code for : updating Bags stock
-				if (Convert.ToInt32(txtJute1617.Text) > PrevJute1617) {
-					newBagsdifference = Convert.ToInt32(txtJute1617.Text) - Convert.ToInt32(PrevJute1617);
-					if (!updateStock_MinusBags(JuteBags1617, newBagsdifference)) {
-						MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त  खरीफ वर्ष  " + CommonTasks.CurrentYearBags + " के  जूट बारदाने नहीं हैं । कृपया खरीफ वर्ष " + CommonTasks.CurrentYearBags + " के जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-						return;
-					}
-				}
-				// code for : updating Bags stock
-				if (Convert.ToInt32(txtJuteMillBags.Text) > PrevJuteMill) {
-					newBagsdifference = Convert.ToInt32(txtJuteMillBags.Text) - Convert.ToInt32(PrevJuteMill);
-					if (!updateStock_MinusBags(MillerJuteBags, newBagsdifference)) {
-						MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त  मिलर से पूर्व वर्ष का एक भर्ती जूट बारदाने  नहीं हैं । कृपया मिलर से पूर्व वर्ष का एक भर्ती जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-						return;
-					}
-				}
-				// code for : updating Bags stock
-				if (Convert.ToInt32(txtPDSBags.Text) > PrevPDSBAGS) {
-					newBagsdifference = Convert.ToInt32(txtPDSBags.Text) - PrevPDSBAGS;
-					if (!updateStock_MinusBags(PDSBags, newBagsdifference)) {
-						MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त पी.डी.एस बारदाने नहीं हैं । कृपया पी.डी.एस बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-						return;
-					}
-				}
 				
 						// code for : check Jute Bags sum 
-				if (Convert.ToInt16(txtJute1213.Text) + Convert.ToInt16(txtJute1314.Text) + Convert.ToInt16(txtJute1415.Text) + Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text) + Convert.ToInt16(txtJuteMillBags.Text) + Convert.ToInt16(txtJUTEOLDBags.Text) + Convert.ToInt16(txtPDSBags.Text) + Convert.ToInt16(txtHDPEBags.Text) > Convert.ToInt16(txtNewBags.Text)) {
+				int yearJuteBags = Convert.ToInt16(txtJute1213.Text) + Convert.ToInt16(txtJute1314.Text) + Convert.ToInt16(txtJute1415.Text) + Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text);
+				int usedBags = Convert.ToInt16(txtJuteMillBags.Text) + Convert.ToInt16(txtJUTEOLDBags.Text) + Convert.ToInt16(txtPDSBags.Text) + Convert.ToInt16(txtHDPEBags.Text);
+				int detailBags = yearJuteBags + usedBags;
+				int enteredTotalBags = Convert.ToInt16(txtNewBags.Text);
+				string detailFigures = Environment.NewLine + "विवरण का योग : " + detailBags + ", कुल बारदाने : " + enteredTotalBags;
+				if (detailBags > enteredTotalBags) {
 					// The per-type bag counts, including HDPE, must add up exactly to the total
 					// new bags. Each field is parsed with Convert.ToInt16, so a value above 32767
 					// throws OverflowException. The additions themselves are done as int and
 					// cannot overflow. For example, a breakdown of 50 + 30 = 80 against a total of
 					// 100 shows the "less than" message and saves nothing.
-					MessageBox.Show("दिया जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से अधिक है । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-				} else if (Convert.ToInt16(txtJute1213.Text) + Convert.ToInt16(txtJute1314.Text) + Convert.ToInt16(txtJute1415.Text) + Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text) + Convert.ToInt16(txtJuteMillBags.Text) + Convert.ToInt16(txtJUTEOLDBags.Text) + Convert.ToInt16(txtPDSBags.Text) + Convert.ToInt16(txtHDPEBags.Text) < Convert.ToInt16(txtNewBags.Text)) {
-					MessageBox.Show("दिया जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से कम हैं । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+					MessageBox.Show("दिया जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से अधिक है । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । " + detailFigures, "सोसायटी सॉफ्टवेयर");
+				} else if (detailBags < enteredTotalBags) {
+					MessageBox.Show("दिया जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से कम हैं । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । " + detailFigures, "सोसायटी सॉफ्टवेयर");
 				} else {
 				
 					// code for updating Final stock pds bags if increased over the saved count
@@ -193,7 +129,7 @@
 						// or else the miller jute stock, could cover the same increase, the save
 						// stops with a message. PDS bags are therefore only accepted for an
 						// increase when neither of those stocks can supply it.
-						newBagsdifference = Convert.ToInt32(txtPDSBags.Text) - PrevPDSBAGS;
+						double newBagsdifference = Convert.ToInt32(txtPDSBags.Text) - PrevPDSBAGS;
 						if (updateStock_MinusBags(JuteBagsOld, newBagsdifference)) {
 							MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त मिलर से एक भर्ती जूट बारदाने खरीफ वर्ष " + CommonTasks.PrevYearBags + " का उपलब्ध है । कृपया मिलर से खरीफ वर्ष " + CommonTasks.PrevYearBags + " का एक भर्ती जूट बारदाना उपयोग करें । ", "सोसायटी सॉफ्टवेयर");
 							return;
@@ -211,12 +147,12 @@
 					if (new CommonTasks().getLockOpen(iniSocObj.pur_centercode, "ROP").Equals("YES")) {
 						// FALL THROUGH FOR FURTHER PROCESSING
 					} else {
-						if (Convert.ToInt16(txtJute1213.Text) + Convert.ToInt16(txtJute1314.Text) + Convert.ToInt16(txtJute1415.Text) + Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text) != Convert.ToInt16(txtnbags.Text)) {
-							MessageBox.Show("दिया जा रहे नये बारदानों का विवरण सही नही हैं । कृपया नये बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-							return;
-						}
-						if (Convert.ToInt16(txtOBags.Text) != Convert.ToInt16(txtJuteMillBags.Text) + Convert.ToInt16(txtJUTEOLDBags.Text) + Convert.ToInt16(txtPDSBags.Text) + Convert.ToInt16(txtHDPEBags.Text)) {
-							MessageBox.Show("दिया जा रहे पुराने बारदानों का विवरण सही नही हैं । कृपया पुराने बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+						if (yearJuteBags != Convert.ToInt16(txtnbags.Text)) {
+							MessageBox.Show("दिया जा रहे नये बारदानों का विवरण सही नही हैं । कृपया नये बारदानों का विवरण की सही मात्रा टाईप करें । " + Environment.NewLine + "विवरण का योग : " + yearJuteBags + ", नये बारदाने : " + txtnbags.Text, "सोसायटी सॉफ्टवेयर");
+							return;
+						}
+						if (Convert.ToInt16(txtOBags.Text) != usedBags) {
+							MessageBox.Show("दिया जा रहे पुराने बारदानों का विवरण सही नही हैं । कृपया पुराने बारदानों का विवरण की सही मात्रा टाईप करें । " + Environment.NewLine + "विवरण का योग : " + usedBags + ", पुराने बारदाने : " + txtOBags.Text, "सोसायटी सॉफ्टवेयर");
 							return;
 						}
 					}
@@ -282,10 +218,7 @@
 		public bool updateStock_MinusBags(CommonTasks.GunnyBagsType newBags, double totalNumOfBags)
 		{
 			bool flag = true;
-			Data.STOCK stockObj = new Data.STOCK(cCommon);
-			stockObj.Commodity_ID = Convert.ToInt32(newBags.ToString("d")).ToString("00");
-			stockObj.select();
-			if (Convert.ToInt32(stockObj.CurrentStock) - totalNumOfBags >= 0) {
+			if (readBagStock(newBags) - totalNumOfBags >= 0) {
 				flag = true;
 			} else {
 				flag = false;
@@ -337,6 +270,43 @@
 		}
 
 		#region "Functions"
+
+		// code for : reading the current stock of one bag type
+		private int readBagStock(CommonTasks.GunnyBagsType bagType)
+		{
+			Data.STOCK stockObj = new Data.STOCK(cCommon);
+			stockObj.Commodity_ID = Convert.ToInt32(bagType.ToString("d")).ToString("00");
+			stockObj.select();
+			return Convert.ToInt32(stockObj.CurrentStock);
+		}
+
+		// code for : listing every bag type whose increase is not covered by stock, one per line
+		private string listBagShortages()
+		{
+			System.Text.StringBuilder shortages = new System.Text.StringBuilder();
+			addBagShortage(shortages, newBags, "कुल बारदाना", txtNewBags.Text, PrevTotalBags);
+			addBagShortage(shortages, JuteBagsOld, "मिलर से खरीफ वर्ष " + CommonTasks.PrevYearBags + " का एक भर्ती जूट बारदाना", txtJUTEOLDBags.Text, PrevJUTEOLDBAGS);
+			addBagShortage(shortages, JuteBags1213, "खरीफ वर्ष 2012-13 का जूट बारदाना", txtJute1213.Text, Convert.ToDouble(PrevJute1213));
+			addBagShortage(shortages, JuteBags1314, "खरीफ वर्ष 2013-14 का जूट बारदाना", txtJute1314.Text, Convert.ToDouble(PrevJute1314));
+			addBagShortage(shortages, JuteBags1415, "खरीफ वर्ष " + CommonTasks.PrevtoPrevYearBags + " का जूट बारदाना", txtJute1415.Text, Convert.ToDouble(PrevJute1415));
+			addBagShortage(shortages, JuteBags1516, "खरीफ वर्ष " + CommonTasks.PrevYearBags + " का जूट बारदाना", txtJute1516.Text, Convert.ToDouble(PrevJute1516));
+			addBagShortage(shortages, JuteBags1617, "खरीफ वर्ष " + CommonTasks.CurrentYearBags + " का जूट बारदाना", txtJute1617.Text, Convert.ToDouble(PrevJute1617));
+			addBagShortage(shortages, MillerJuteBags, "मिलर से पूर्व वर्ष का एक भर्ती जूट बारदाना", txtJuteMillBags.Text, Convert.ToDouble(PrevJuteMill));
+			addBagShortage(shortages, PDSBags, "पी.डी.एस बारदाना", txtPDSBags.Text, PrevPDSBAGS);
+			return shortages.ToString();
+		}
+
+		// adds a line with the needed, available and missing count when stock is too low
+		private void addBagShortage(System.Text.StringBuilder shortages, CommonTasks.GunnyBagsType bagType, string bagName, string enteredBags, double savedBags)
+		{
+			double increase = Convert.ToInt32(enteredBags) - savedBags;
+			if (increase <= 0)
+				return;
+			int stock = readBagStock(bagType);
+			if (stock - increase >= 0)
+				return;
+			shortages.AppendLine(bagName + " : आवश्यक " + increase + ", उपलब्ध " + stock + ", कमी " + (increase - stock));
+		}
 
 		// doubles single quotes so a value can sit inside a quoted SQL literal
 		private static string sqlText(object value)
